QE9 page numbers count every instance, including those for which ValidQE9 is false. When such an instance sits between two valid ones, the valid pages end up with a hole in their EDI128PageNo sequence. Valid QE9 instances should be numbered consecutively. An instance that is not valid should use up no number and simply hold the number reached so far. ValidQE9 itself must keep its present results.

The script for EDI128PageNo reads the previous instance's number, adds one and stores the result, without looking at anything else. The script just above it decides whether the instance is valid: the related L110 from TP128_2 is positive, or L394 is nonzero. The two never meet, so an instance with nothing to report still moves the counter on. If only valid instances go out, which the field names suggest but which I infer, the numbers that go out have holes in them.

Take three instances whose L110 values are 500, 0 and 300, with L394 at 0 throughout, and assume GetPrevious gives 0 for the first one. Today ValidQE9 comes out true, false, true and EDI128PageNo comes out 1, 2, 3, so the valid pages carry 1 and 3. With the count tied to validity the numbers become 1, 1, 2 and the valid pages carry 1 and 2. The middle instance has to hold the running number, because the next one reads it through GetPrevious. Storing 0 there would restart the count and give the third instance 1 again.

The page script could try to read the ValidQE9 field that has just been assigned, but that makes it depend on the order in which the scripts run, and I have no evidence of that order here. Repeating the L110 and L394 comparison in the page script would work, yet the two copies could drift apart. I prefer to move the test into one private method that both scripts call. It uses the same GetRelatedValue reads as now, and its comparisons stay exactly as they are, including the case where a negative L394 alone makes the instance valid. ValidQE9 therefore gets the same value as before for every input.

A few cases deserve attention. If the first instance is not valid, it stores 0 under the same assumption about GetPrevious, and the first valid one after it gets 1. An instance that is not valid shares its number with the one before it, so anything that treats EDI128PageNo as a unique key over all instances would notice. I still have to check that nothing does. The page number now also depends on TP128_2, so I should confirm that it is recalculated when L110 or L394 changes. When every instance is valid, the numbers are the same as today. Other code assigns QE9_79 and W896 by CurrentMultiple, not by page number, so those assignments are unaffected.

The summary at the top says each instance is numbered by incrementing the previous page number, which stops being true, so its wording has to follow. Tests should pin the 500, 0, 300 sequence, a leading instance that is not valid, two such instances in a row, and an instance with L110 at 0 and L394 at -20, which must be valid and take a new number. An instance with L110 at -5 and L394 at 0 must be neither.

@@ -1,7 +1,7 @@
 /*
- * Fills the QE9 fields from related TP128_2, T776_1 and T5013 records, numbers each QE9 instance
- * by incrementing the previous instance's page number, and sets the print flag to 0. Both paint
- * routines draw nothing.
+ * Fills the QE9 fields from related TP128_2, T776_1 and T5013 records, numbers the valid QE9
+ * instances consecutively (an instance that is not valid keeps the previous instance's page
+ * number), and sets the print flag to 0. Both paint routines draw nothing.
  */
 using TaxElements;
 
@@ -12,13 +12,19 @@
         //================================================================
         //C2_Common
         //================================================================
-        public static void QE9_ValidQE9_Script(CurrentContextCS Context)
+        // Shared by ValidQE9 and EDI128PageNo, so that the numbering always follows validity.
+        // True when the related L110 is positive or L394 is nonzero, so a negative L394 alone
+        // is also enough.
+        private static bool HasAmountsToReport(CurrentContextCS Context)
         {
             decimal L130 = Context.GetRelatedValue("TP128_2","L110");
             decimal L394CP = Context.GetRelatedValue("TP128_2","L394");
-            // ValidQE9 is true when the related L110 is positive or L394 is nonzero, so a negative
-            // L394 alone also sets it.
-            bool temp = L130 > 0 || L394CP != 0;
+            return L130 > 0 || L394CP != 0;
+        }
+
+        public static void QE9_ValidQE9_Script(CurrentContextCS Context)
+        {
+            bool temp = HasAmountsToReport(Context);
 
             Context.Assign("QE9", "ValidQE9", Context.CurrentMultiple(), temp);
         }
@@ -26,8 +32,13 @@
         public static void QE9_EDI128PageNo_Script(CurrentContextCS Context)
         {
             decimal previous = Context.GetPrevious("QE9", "EDI128PageNo");
-            // The prefix increment adds one to the previous EDI128PageNo, e.g. 2 becomes 3.
-            decimal next = ++previous;
+            // An instance that is not valid carries the previous number on, so that the next
+            // valid one continues the sequence without a gap.
+            decimal next = previous;
+            if (HasAmountsToReport(Context))
+            {
+                next = previous + 1;
+            }
             Context.Assign("QE9", "EDI128PageNo", Context.CurrentMultiple(), next);
         }
 
